The snow game offers no way to pause. Once a round has started, the controller ticks the state machine every frame until the game is over, so a player who has to look away loses the run.

We want a key, chosen in the Inspector, that pauses and resumes a running round. While paused, game time and the round's state machine should stand still and the screen should say "Paused". Outside a round the key should do nothing. Game over or leaving the scene must never leave time frozen. Scenes where no key is chosen must play exactly as now.

`Update` does one thing today: it calls `stateMachine.Update()` every frame, with no condition around it. `OnGameStart` and `OnGameOver` each pass an event name to the machine and remember nothing. `OnGUI` is an empty method. So nothing in this component can hold a round still, and nothing would tell the player that it was being held.

Stopping the tick alone would not be enough. The skier is a separate `PlayerController`, and the states send events to its own state machine, so it probably moves in its own update or through physics. If only this controller stopped ticking, the skier would most likely keep sliding downhill while the round logic stood still. Setting `Time.timeScale` to zero stops physics and anything scaled by delta time. It does not stop `Update` from being called, though, so the machine tick has to be skipped as well. I need both halves, and they should change together in one small method, `SetPaused`.

I considered making pause a state of its own, since the round is already a state machine. That would need a way back into whichever state was interrupted, and re-entering a state through a transition could run its action again. I would have to check how the machine treats that. A pause that sits outside the machine leaves its current state alone, and resuming simply continues the ticks. I also considered new pause and resume signals, but then something else would have to send them before the feature did anything. A key read in `Update` is complete by itself.

The key is a serialized field, `pauseKey`, whose default is `KeyCode.None`. No key press ever matches that value, so a scene that has not chosen a key gets the same tick on every frame as before, and its time scale is never touched. This relies on Unity's legacy `Input` class, which a project drawing with `OnGUI` probably still has enabled.

Pausing should only be possible during a round. I keep a `roundRunning` flag that `OnGameStart` sets and `OnGameOver` clears, rather than asking the machine which state it is in. It is set before the `Start` event goes out, so if a state ended the round at once, the later clearing would still win. The flag follows the signals, not the machine's verdict on them: a `StartGame` arriving after game over would allow pausing again even if the machine ignored the event. That is harmless, because the key still resumes.

The time scale needs care because it is global and survives a scene load. If the controller is destroyed while paused, the next scene would start frozen, so `OnDestroy` resumes first, before it touches the signal manager. `OnGameOver` also resumes before it forwards `Over`, so whatever the game over state does runs in normal time, and any time scale it sets for itself is not overwritten afterwards. `SetPaused` returns early when nothing changes, which matters here: an ordinary game over that was never paused must not write an old value into `Time.timeScale`.

Take a round running at a time scale of 0.5 with `pauseKey` set to `KeyCode.P`. Today, pressing P has no effect in this component: the machine ticks on that frame and on every later one, and the scale stays 0.5. With the change, the press stores 0.5 in `resumeTimeScale`, sets the scale to 0, and skips the tick from that same frame. A second press puts 0.5 back, not 1, and the machine ticks again on that frame. If P is pressed before `StartGame`, `roundRunning` is false and the machine ticks as it does now.

For the notice, `OnGUI` is the natural place, and it is still called when the time scale is zero. A small centred box saying "Paused" is enough, drawn only while `isPaused` is true. The getter is public, beside the other properties, so that the skier or a menu can ask about it; the setter stays private so that the flag and the time scale cannot drift apart. The header comment promises a tick once per frame, which stops being true, so it has to mention the pause.

A play mode test should pin down that ticks stop and the earlier scale returns on resume, that the key is ignored before `StartGame` and after `GameOver`, and that both a game over and a destroy during a pause restore the scale. One limit remains: if other code changes `Time.timeScale` while the game is paused, resuming overwrites that value with the stored one.

@@ -2,8 +2,9 @@
  * Runs the snow game's round as a state machine keyed by strings. Awake finds the skier's
  * PlayerController, registers four transitions that each carry a GameState, and subscribes to
  * three signals. Each signal handler forwards an event name to the machine, and Update ticks the
- * machine once per frame. The states reach back into this component through its public
- * playerController and stateMachine properties.
+ * machine once per frame unless the round is paused. The states reach back into this component
+ * through its public playerController and stateMachine properties. An optional key pauses a
+ * running round by freezing both the machine and the game time.
  */
 using Framework;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         public PlayerController playerController { get; set; }
         public StateMachine<GameController, string> stateMachine { get; set; }
+        public bool isPaused { get; private set; }
+
+        // Pauses and resumes a running round. None, the default, leaves pausing switched off.
+        [SerializeField] KeyCode pauseKey = KeyCode.None;
+
+        // True from the StartGame signal until the GameOver signal; only then may the key pause.
+        bool roundRunning;
+        // The time scale to put back when the pause ends.
+        float resumeTimeScale = 1f;
 
         void Awake()
         {
@@ -40,6 +50,9 @@
 
         void OnDestroy()
         {
+            // The time scale outlives the scene, so a pause must not be left behind.
+            SetPaused(false);
+
             SignalManager.Instance.UnsubscribeToSignal("InitializeGame", OnGameInitialize);
             SignalManager.Instance.UnsubscribeToSignal("StartGame",      OnGameStart);
             SignalManager.Instance.UnsubscribeToSignal("GameOver",       OnGameOver);
@@ -47,7 +60,15 @@
 
         void Update()
         {
-            stateMachine.Update();
+            if (roundRunning && Input.GetKeyDown(pauseKey))
+            {
+                SetPaused(!isPaused);
+            }
+
+            if (!isPaused)
+            {
+                stateMachine.Update();
+            }
         }
         
         /// <summary>
@@ -60,16 +81,44 @@
 
         void OnGameStart()
         {
+            roundRunning = true;
             stateMachine.HandleEvent("Start");
         }
         
         void OnGameOver()
         {
+            // Resume first, so the game over state runs in normal time.
+            roundRunning = false;
+            SetPaused(false);
             stateMachine.HandleEvent("Over");
         }
 
         void OnGUI()
         {
+            if (isPaused)
+            {
+                GUI.Box(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 12, 120, 24), "Paused");
+            }
+        }
+
+        void SetPaused(bool paused)
+        {
+            // Without a change there is no stored time scale worth writing back.
+            if (paused == isPaused)
+            {
+                return;
+            }
+
+            isPaused = paused;
+            if (paused)
+            {
+                resumeTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                Time.timeScale = resumeTimeScale;
+            }
         }
     }
 }
